Today an analytics event can only send its parameters to every platform or to one platform as a whole. There is no way to keep a single parameter away from one backend while the rest of the event still goes to both. That forces duplicate events, each re-reading live game and shop state, whenever one value suits only Unity Analytics or only Firebase. For example, an integer that Unity takes as a number but Firebase would only get as text. Callers should be able to narrow any parameter to one platform, including ones added by the built-in helpers. Existing calls must behave exactly as now.

EventsAnalytics collects parameters into one dictionary and has two senders. SendUnityAnalytics passes the whole dictionary to CustomEvent when sendParametersPlatform is AllAnalytics or UnityAnalytics, and null otherwise. SendFirabase turns every entry into a string Parameter when sendParametersPlatform is AllAnalytics or FirebaseAnalytics, and otherwise sends the name alone. SendAll calls both. So the choice of what reaches where is made once per event, not once per parameter.

That granularity is too coarse for how the class is used. Some helpers store values as objects that are not strings: AddBestOverallCar and AddTargetCarOverall add an int, and AddTargetCarID adds the clamped int too. Firebase only ever sees these through ToString. A caller who wants such a value in Unity but not in Firebase, or a Firebase-only parameter next to shared ones, has to build a second event. The helpers read live state: PlayerPrefs, shop money, the crash counter. The two events can therefore disagree, and AddMaxStageParameter even writes PlayerPrefs when it moves the cached value. Narrowing one parameter should be possible on the event that already holds it.

I want two ways in. The first is an optional platform argument on AddParameter, defaulting to AllAnalytics, for values the caller computes. The second is a public SetParameterPlatform(name, platform) that works after the fact. The second one matters because the built-in helpers (AddCrashParameter, AddSoftParameter, AddBestOverallCar and the rest) write straight into the dictionary. The alternative is an optional platform argument on each of those helpers. That would touch every one of them and still leave future helpers to remember it. A setter that works on any name already in the dictionary covers all of them at once, and the helpers stay as they are.

The narrowing lives in a second dictionary, parameterPlatforms, keyed by parameter name. A missing name means "every platform the event allows", and so does AllAnalytics. So AddParameter only records a scope when it differs from AllAnalytics, and SetParameterPlatform with AllAnalytics removes the entry. The common case costs nothing: the second dictionary stays empty for every event built the way events are built today. I considered storing a small value object instead of the raw value in the parameters dictionary. That would change what Unity receives and what the Firebase loop calls ToString on, so I leave the existing dictionary alone.

The rules combine by intersection. sendParametersPlatform still decides first whether a sender gets parameters at all. The per-parameter scope then filters within that. A parameter narrowed to UnityAnalytics on an event constructed with FirebaseAnalytics reaches nobody. SendUnityAnalytics still passes null, because the event-level check fails, and SendFirabase skips the parameter. I do not try to make the narrower rule win. The event-level choice keeps its current meaning, and the header comment says how the two interact.

A private ReachesPlatform(name, target) holds that per-parameter rule. It is true when the name has no entry, or when its entry is AllAnalytics or the target itself. A private ParametersFor(target) builds a fresh dictionary with only the entries that reach the target. SendUnityAnalytics passes that dictionary instead of this.parameters when the event-level condition holds. It has to be a copy rather than a mutation. After SendUnityAnalytics returns, SendAll goes on to SendFirabase with the same event, and Firebase must still see its own entries. SendFirabase does not need a copy. It already loops over the dictionary, so it just skips keys that do not reach FirebaseAnalytics.

SetParameterPlatform throws KeyNotFoundException when the name was never added. The file's header already says a repeated name throws through Dictionary.Add, so failing loudly on a misspelt name fits the class's existing stance. A silent no-op would let a typo send a value to a platform it was meant to avoid. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed. The message names the parameter and the event name.

Ordering inside AddParameter matters for the duplicate-name case. The value goes into parameters first, so a repeated name throws exactly as today before parameterPlatforms is touched. The scope map therefore never holds a name whose value was rejected. Existing calls to AddParameter such as AddParameter("multiplayer_id_win", id) still compile, because the new argument is optional and defaults to AllAnalytics, which records nothing.

Consider an event built with AllAnalytics. Suppose AddSoftParameter("soft_amount_befor") stores "1500" and AddBestOverallCar("max_overall") stores the int 812, and SendAll is called. Under the present lines Unity receives soft_amount_befor "1500" and max_overall 812. Firebase receives both as strings, "1500" and "812". Under the new lines the same sequence gives exactly that, since nothing was narrowed and ParametersFor returns an equal copy. If the caller adds SetParameterPlatform("max_overall", EventsAnalytics.PlatformType.UnityAnalytics) before SendAll, Unity still gets both entries. Firebase gets only soft_amount_befor "1500", and the event name goes to both as before.

A second case: an event built with UnityAnalytics, AddParameter("x", 5, EventsAnalytics.PlatformType.FirebaseAnalytics), then SendUnityAnalytics. Today, without the argument, Unity would receive x 5. With the narrowing, Unity receives an empty dictionary, because the event-level check passes but x does not reach Unity. A later SendFirabase on that event sends the name alone, because the event-level check for Firebase fails. The parameter is kept but sent nowhere, which is what the intersection rule says.

Empty and edge cases stay as they are. An event with no parameters and an allowing platform gives Unity an empty dictionary today and an empty copy afterwards. An event whose platform blocks Unity still gives null. Null values behave as before: the Firebase loop still calls ToString only on entries it keeps. The filtered copy adds entries in the order the foreach yields them, which for a dictionary that only ever grows matches insertion order in practice. Unity receives the same pairs either way.

LogConsole builds a parameter listing from this.parameters. A Unity-only or Firebase-only log should not list parameters that platform does not get. I make the loop skip such entries when the type is a single platform, and list everything when the type is AllAnalytics. The listing still does not reflect the event-level gate, exactly as today. The comment example for a single coins parameter stays true.

The comments need mending where the new rule makes them incomplete. The header's sentence that sendParametersPlatform "only decides" which sender gets parameters is no longer the whole story. The SendUnityAnalytics and SendFirabase comments should mention that narrowed parameters are left out. The field gets a short summary saying that a missing name means every allowed platform.

Tests should pin down the invariants above. With no narrowing, the dictionary given to Unity equals this.parameters and Firebase gets every entry as a string. Narrowing to UnityAnalytics removes the entry from Firebase only, and the reverse removes it from Unity only. Setting AllAnalytics after a narrowing restores both. SetParameterPlatform on an unknown name throws KeyNotFoundException. A repeated AddParameter still throws and leaves the earlier scope untouched. A narrowing that conflicts with the event-level platform sends the parameter nowhere.

@@ -1,9 +1,11 @@
 /*
  * Builds one named analytics event and sends it to Unity Analytics, Firebase or both. Callers add
  * parameters first; many of them read live game, shop or saved state and are stored as strings.
- * The event name reaches whichever sender is called, and sendParametersPlatform only decides which
- * of them also gets the parameters. Each parameter name can be added once, since Dictionary.Add
- * throws on a repeated key.
+ * The event name reaches whichever sender is called, and sendParametersPlatform decides which of
+ * them also gets the parameters. A single parameter can be narrowed further to one platform, either
+ * when it is added through AddParameter or afterwards through SetParameterPlatform; it then reaches
+ * only that platform, and only if sendParametersPlatform lets parameters through there. Each
+ * parameter name can be added once, since Dictionary.Add throws on a repeated key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
     /// dictionary as it is.
     /// </summary>
     private Dictionary<string, object> parameters = new Dictionary<string, object>();
+    /// <summary>
+    /// Platform narrowing per parameter name. A name that is missing here, or that maps to
+    /// AllAnalytics, goes to every platform the event sends parameters to.
+    /// </summary>
+    private Dictionary<string, EventsAnalytics.PlatformType> parameterPlatforms = new Dictionary<string, EventsAnalytics.PlatformType>();
     private EventsAnalytics.PlatformType sendParametersPlatform = EventsAnalytics.PlatformType.AllAnalytics;
     private string eventName;
 
@@ -33,9 +40,32 @@
         this.sendParametersPlatform = sendParametersPlatform;
     }
 
-    public void AddParameter(string name, object value)
-    {
+    public void AddParameter(string name, object value, EventsAnalytics.PlatformType platform = EventsAnalytics.PlatformType.AllAnalytics)
+    {
+        // The value goes in first, so a repeated name throws before any scope is recorded.
         this.parameters.Add(name, value);
+        if (platform != EventsAnalytics.PlatformType.AllAnalytics)
+        {
+            this.parameterPlatforms[name] = platform;
+        }
+    }
+
+    public void SetParameterPlatform(string name, EventsAnalytics.PlatformType platform)
+    {
+        // Works for parameters added by any Add method. An unknown name throws, like a repeated
+        // name does in Add, so a misspelt name does not pass silently.
+        if (!this.parameters.ContainsKey(name))
+        {
+            throw new KeyNotFoundException("Analytics parameter " + name + " was not added to " + this.eventName);
+        }
+        if (platform == EventsAnalytics.PlatformType.AllAnalytics)
+        {
+            this.parameterPlatforms.Remove(name);
+        }
+        else
+        {
+            this.parameterPlatforms[name] = platform;
+        }
     }
 
     public void AddCrashParameter(string name)
@@ -142,8 +172,9 @@
     public void SendUnityAnalytics(bool log = true)
     {
         // Parameters go only when the platform is AllAnalytics or UnityAnalytics; otherwise the
-        // event is sent with null parameters.
-        UnityEngine.Analytics.Analytics.CustomEvent(this.eventName, this.sendParametersPlatform == EventsAnalytics.PlatformType.AllAnalytics || this.sendParametersPlatform == EventsAnalytics.PlatformType.UnityAnalytics ? this.parameters : null);
+        // event is sent with null parameters. When they go, parameters narrowed to Firebase are
+        // left out of the dictionary Unity gets.
+        UnityEngine.Analytics.Analytics.CustomEvent(this.eventName, this.sendParametersPlatform == EventsAnalytics.PlatformType.AllAnalytics || this.sendParametersPlatform == EventsAnalytics.PlatformType.UnityAnalytics ? this.ParametersFor(EventsAnalytics.PlatformType.UnityAnalytics) : null);
         if (!log)
             return;
         this.LogConsole(EventsAnalytics.PlatformType.UnityAnalytics);
@@ -152,12 +183,16 @@
     public void SendFirabase(bool log = true)
     {
         // The list stays empty unless parameters are meant for Firebase, so LogEvent then carries
-        // the name alone.
+        // the name alone. Parameters narrowed to Unity are skipped.
         List<Firebase.Analytics.Parameter> parameterList = new List<Parameter>();
         if (this.sendParametersPlatform == EventsAnalytics.PlatformType.AllAnalytics || this.sendParametersPlatform == EventsAnalytics.PlatformType.FirebaseAnalytics)
         {
             foreach (KeyValuePair<string, object> parameter in this.parameters)
             {
+                if (!this.ReachesPlatform(parameter.Key, EventsAnalytics.PlatformType.FirebaseAnalytics))
+                {
+                    continue;
+                }
                 parameterList.Add(new Firebase.Analytics.Parameter(parameter.Key, parameter.Value.ToString()));
             }
         }
@@ -173,6 +208,30 @@
         this.SendUnityAnalytics(false);
         this.SendFirabase(false);
         LogConsole(EventsAnalytics.PlatformType.AllAnalytics);
+    }
+
+    private bool ReachesPlatform(string name, EventsAnalytics.PlatformType target)
+    {
+        EventsAnalytics.PlatformType platform;
+        if (!this.parameterPlatforms.TryGetValue(name, out platform))
+        {
+            return true;
+        }
+        return platform == EventsAnalytics.PlatformType.AllAnalytics || platform == target;
+    }
+
+    private Dictionary<string, object> ParametersFor(EventsAnalytics.PlatformType target)
+    {
+        // A fresh dictionary, so the event's own parameters stay whole for the other sender.
+        Dictionary<string, object> result = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, object> parameter in this.parameters)
+        {
+            if (this.ReachesPlatform(parameter.Key, target))
+            {
+                result.Add(parameter.Key, parameter.Value);
+            }
+        }
+        return result;
     }
 
     private void LogConsole(EventsAnalytics.PlatformType type)
@@ -200,7 +259,12 @@
             // Example: a parameter coins with value 50 becomes " Parameters: coins: 50;".
             paramsList += " Parameters: ";
             foreach (KeyValuePair<string, object> keyValuePair in this.parameters)
+            {
+                // A single-platform log lists only the parameters that platform can receive.
+                if (type != EventsAnalytics.PlatformType.AllAnalytics && !this.ReachesPlatform(keyValuePair.Key, type))
+                    continue;
                 paramsList = paramsList + keyValuePair.Key + ": " + keyValuePair.Value.ToString() + ";";
+            }
         }
     }
 }
